The MTM alert settings window only lets you save the row the cursor is on. Saving or deleting any row reloads the whole grid, so edits in other rows, and blank rows made with New, vanish silently. Closing the window throws them away too. Users who adjust several settings in one sitting lose work without any warning.

The window should be able to save every added or changed row in one go and show the server's answer for each. It should also ask before a save, delete or close would discard unsaved changes.

Today the form binds a DataTable built by FieldGrid.ToTable to the grid. Save reads back only the current row through CurrentRow and FieldGrid.Read, checks mtm_name, posts it with PostMTMAlerts and then calls LoadSettings. Delete works the same way with DeleteMTMAlerts. LoadSettings replaces _settings with a freshly built table every time. The header comment already admits the flaw: each reload rebuilds the table, so unsaved edits in other rows are lost. Nothing warns about it, and nothing lets the user save more than one row before the reload happens.

To warn, or to save several rows, the form has to know which rows are pending. The DataTable already tracks this through RowState, but only if the loaded rows start out Unchanged. FieldGrid.ToTable probably fills its table with Rows.Add, which leaves every row Added. So LoadSettings should call AcceptChanges on the new table before binding it. After that, a row added by New is Added and a row the user edits is Modified. FieldGrid.AddRow probably also uses Rows.Add, which fits, though that still has to be checked. If it does accept changes itself, an untouched blank row would just not count as pending, which is harmless.

There is a catch with reading RowState while the grid is bound. DataGridView.EndEdit commits the cell into the DataRowView, but the row's own edit stays open until the current row changes. An edited row therefore reports Unchanged until then. The helper that collects pending rows calls EndEdit and then EndCurrentEdit on the grid's BindingContext for _settings. That closes the row edit, so a row just typed into counts as Modified. The grid is added to the form's Controls, so its BindingContext is the form's and is available.

I am keeping Save as it is, posting only the current row. Callers and habits rely on that, and I am adding a separate Save All button next to it. The other route would be to change Save so that it posts everything. That quietly changes what an existing button does, and a user who means to save one row would post half-finished edits in others. A separate button leaves the choice to the user.

Save All collects the pending rows and reads each with FieldGrid.Read<MTMAlertSettings>. Before posting anything it counts rows with an empty mtm_name. If any exist it reports how many and posts none, so the server never ends up with half of a batch. Otherwise it posts each setting, gathers one line per row in the form "name: result", shows them joined by newlines and reloads once. With no pending rows it just says there is nothing to save, instead of reloading for nothing.

Save and Delete still reload after their one call, so they now ask first when other rows would be lost. A small helper counts pending rows other than the one being acted on. It returns true when there are none, and otherwise asks "Unsaved changes in N other row(s) will be lost. Continue?". In Save the question comes after the mtm_name check and before the post, so declining leaves everything untouched. In Delete it comes after the empty-name check and before the delete confirmation. The row being deleted is excluded, because its own edits go away with it anyway.

Closing the window is the other way work disappears, so a FormClosing handler asks whether to close and lose unsaved changes, and cancels the close on No. Elsewhere in the program the form is built through GetInstance and in one place wrapped in a using block. Disposing a form that was never shown raises no FormClosing. Right after LoadSettings nothing is pending anyway, because of AcceptChanges, so opening and closing without edits behaves as before.

Here is an example. Two settings, A and B, are loaded. The user changes a level in B, then clicks into A, changes it and presses Save. Today A is posted, the grid reloads and B's change is silently gone. With the new lines, pressing Save first shows "Unsaved changes in 1 other row(s) will be lost. Continue?". Pressing Save All instead posts both and shows "A: " and "B: " each followed by the server's reply, then reloads. Here is a second case. The user presses New and, without typing a name, presses Save All. The blank row is Added and its mtm_name is empty, so the message reports one unsaved row without a name and nothing is posted.

Some edge cases. A row that is edited and then changed back to its old value still reads as Modified and will be posted again. That costs one redundant post and nothing more. Typing into the grid's new-row placeholder makes a real Added row once the edit is committed, and the name check covers it. The comparison that excludes the kept row is by reference, which is correct because both come from the same _settings table. The header comment and the class summary both have to change, since reloads now ask before discarding and the buttons now include Save All.

A test should pin several things down. A freshly opened form reports no pending rows. Editing one cell marks exactly that row as pending, even before the current row moves. Save All refuses the whole batch when one pending row has no mtm_name. Save All posts every pending row exactly once and then reloads into a table with nothing pending. The FormClosing handler should not cancel when nothing is pending, so the existing test that opens and disposes the form keeps working unchanged.

@@ -2,8 +2,9 @@
  * Fetches the alert settings as JSON strings, turns each into an MTMAlertSettings object, and
  * binds a DataTable built by FieldGrid to the grid. New appends a blank row locally. Save reads
  * back the current row, requires mtm_name, posts the row and reloads. Delete asks for
- * confirmation, deletes by mtm_name and reloads. Each reload rebuilds the whole table, so unsaved
- * edits in other rows are lost.
+ * confirmation, deletes by mtm_name and reloads. Save All posts every added or edited row and
+ * reloads once. Each reload rebuilds the whole table, so Save, Delete and closing the form ask
+ * before dropping unsaved edits in other rows.
  */
 using System;
 using System.Data;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// MTM alert settings (/v1/mtmWorkStation): one row per named setting (which margin components
-    /// count, release/alert/disable/square-off levels); New, Save (the current row) and Delete.
+    /// count, release/alert/disable/square-off levels); New, Save (the current row), Save All
+    /// (every added or edited row) and Delete.
     /// </summary>
     public class FrmMtmAlertSettings : Form
     {
         readonly Main _main;
         DataGridView dgvMtmAlertSettings;
-        Button btnNew, btnSave, btnDelete;
+        Button btnNew, btnSave, btnSaveAll, btnDelete;
         /// <summary>
         /// The bound table, replaced by each LoadSettings call.
         /// </summary>
@@ -37,15 +39,18 @@
             dgvMtmAlertSettings = FieldGrid.NewGrid("dgvMtmAlertSettings");
             btnNew = new Button { Text = "New", AutoSize = true };
             btnSave = new Button { Text = "Save", AutoSize = true };
+            btnSaveAll = new Button { Text = "Save All", AutoSize = true };
             btnDelete = new Button { Text = "Delete", AutoSize = true };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnNew, btnSave, btnDelete });
+            buttons.Controls.AddRange(new Control[] { btnNew, btnSave, btnSaveAll, btnDelete });
             Controls.Add(dgvMtmAlertSettings);
             Controls.Add(buttons);
-            // A new row exists only in the table until Save posts it.
+            // A new row exists only in the table until Save or Save All posts it.
             btnNew.Click += (s, e) => FieldGrid.AddRow(_settings, new MTMAlertSettings());
             btnSave.Click += btnSave_Click;
+            btnSaveAll.Click += btnSaveAll_Click;
             btnDelete.Click += btnDelete_Click;
+            FormClosing += FrmMtmAlertSettings_FormClosing;
             LoadSettings();
         }
 
@@ -59,6 +64,8 @@
             // A null answer is treated as no settings, which shows an empty grid.
             var settings = _main._httpCalls.FetchMTMAlertDetail() ?? new System.Collections.Generic.List<string>();
             _settings = FieldGrid.ToTable(settings.Select(s => JsonConvert.DeserializeObject<MTMAlertSettings>(s)));
+            // Rows as fetched count as unchanged, so only New rows and later edits are pending.
+            _settings.AcceptChanges();
             dgvMtmAlertSettings.DataSource = _settings;
         }
 
@@ -72,6 +79,29 @@
             return view == null ? null : view.Row;
         }
 
+        /// <summary>
+        /// Rows added by New or edited since the last load; these are what a reload would lose.
+        /// </summary>
+        DataRow[] PendingRows()
+        {
+            dgvMtmAlertSettings.EndEdit();
+            // Ends the row edit too, so a changed row reports Modified rather than Unchanged.
+            dgvMtmAlertSettings.BindingContext[_settings].EndCurrentEdit();
+            return _settings.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks before a reload drops pending changes in rows other than keep.
+        /// </summary>
+        bool ConfirmDiscard(DataRow keep)
+        {
+            int others = PendingRows().Count(r => r != keep);
+            if (others == 0) return true;
+            return MessageBox.Show("Unsaved changes in " + others + " other row(s) will be lost. Continue?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             DataRow row = CurrentRow();
@@ -79,7 +109,21 @@
             var setting = FieldGrid.Read<MTMAlertSettings>(row);
             // mtm_name is also the key Delete sends, so it must be present before saving.
             if (string.IsNullOrEmpty(setting.mtm_name)) { MessageBox.Show("mtm_name is required.", Text); return; }
+            if (!ConfirmDiscard(row)) return;
             MessageBox.Show(_main._httpCalls.PostMTMAlerts(setting), Text);
+            LoadSettings();
+        }
+
+        void btnSaveAll_Click(object sender, EventArgs e)
+        {
+            DataRow[] pending = PendingRows();
+            if (pending.Length == 0) { MessageBox.Show("No unsaved changes.", Text); return; }
+            var settings = pending.Select(r => FieldGrid.Read<MTMAlertSettings>(r)).ToList();
+            // Every row must carry mtm_name, so nothing is posted while one of them would be refused.
+            int unnamed = settings.Count(s => string.IsNullOrEmpty(s.mtm_name));
+            if (unnamed > 0) { MessageBox.Show("mtm_name is required (" + unnamed + " unsaved row(s) have none).", Text); return; }
+            var results = settings.Select(s => s.mtm_name + ": " + _main._httpCalls.PostMTMAlerts(s)).ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, results), Text);
             LoadSettings();
         }
 
@@ -89,9 +133,16 @@
             // Rows without a name, such as unsaved New rows, are ignored here and vanish at the
             // next reload.
             if (row == null || row["mtm_name"].ToString() == "") return;
+            if (!ConfirmDiscard(row)) return;
             if (MessageBox.Show("Delete " + row["mtm_name"] + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             MessageBox.Show(_main._httpCalls.DeleteMTMAlerts(row["mtm_name"].ToString()), Text);
             LoadSettings();
         }
+
+        void FrmMtmAlertSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (PendingRows().Length == 0) return;
+            if (MessageBox.Show("Close and lose unsaved changes?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
